When a batch of dropped files mixes item files with .pptx or .3dpx files, whether the presentation files open depends on how the item insert turns out. If the resource cache hands back no list, or the recorded resource spot is gone, the presentation files are never opened. The spot is also left registered whenever the cache result yields no items. The whole cache callback is one deeply nested lambda, which makes this hard to follow or fix. Presentation files should open in every outcome, and the spot should be released as soon as the cache has answered.

Insert sorts the incoming paths into two buckets, item files and presentation files. When there are item files and a current file and page exist, it registers a resource spot under a fresh GUID with the current file and page. It builds one BasicModel per item file and hands the list to ResFactory.Instance.SaveLocalResAndInfoToCache. Everything after that happens inside a single anonymous delegate. The delegate looks the spot up again and, if both the spot and the returned list are non-null, builds items, adds them, places and sizes them, and reports them. Only then, still inside that same guarded block, does it loop over listPPTFiles and call OpenFile.Open.

The placement of that loop is the first real problem. The comment above the guard says it plainly: if the spot is no longer registered, or the cache returned a null list, nothing else runs, and that includes opening the presentation files. A user who drops "a.png" and "b.pptx" together gets b.pptx opened only if a.png survives caching. If the same user drops b.pptx on its own, the else branch opens it straight away. The presentation files have nothing to do with the recorded page, so tying them to the item outcome is accidental. It comes from where the loop happens to sit.

The second problem concerns the spot. ClearResSpot is only called inside "if (itemInstances.Count > 0)". Take a batch like "broken.png" plus "deck.3dpx", where the cache returns a list but CreateImageItem returns null because the cached file is missing or the id is empty. Today no item is built, the spot is never cleared, and deck.3dpx is opened because the outer guard passed. When the list comes back null, the spot is also kept, and deck.3dpx is not opened. Either way the GUID stays registered with nothing left to ever clear it, because the delegate is the only holder of that GUID.

The third problem is structural. Type dispatch, per-item placement and per-type sizing all live in one lambda nested five or six levels deep, with its own odd indentation. Moving the presentation-file opening and the spot release to the right places is awkward while everything shares one block. So I want to split the callback along the steps it already has. One piece turns cached resources into instances, with the fixed image, audio, video, model, external-file order kept exactly. One piece sizes a single placed item by kind. One piece handles the cache result for a spot. One piece opens the presentation files. Insert itself then only sorts, registers, requests and decides when to open.

The new cache delegate calls the result handler inside a try and opens the presentation files in the finally. That gives the ordering the old code had in the success case: items are added, adapted and reported through OnAddItems, and only then are the presentation files opened. It also gives the same opening in every other case, including when the handler throws partway through sizing. With finally the exception still propagates exactly as before, so nothing is swallowed, but the user's decks are not lost to an unrelated item failure.

I considered moving the presentation-file opening ahead of the cache request, so it would not wait on the callback at all. That would change the order the user sees today, with decks opening before the items land on the page. Opening another document could also plausibly change CurrentFile while the items are still pending. The spot stores the file and page precisely so that the callback does not depend on CurrentFile, but I would rather not widen that window. Keeping the opening after item handling preserves the visible order.

The result handler looks the spot up first. If the spot is gone, probably because the file or page it recorded was closed and the spot removed elsewhere, it returns at once. The presentation files are still opened by the caller. If the spot exists, the handler clears it immediately, before looking at the list, so a null list or an all-null batch no longer leaves it registered. In the success path the old code also cleared the spot before FileManager.Instance.AddItem, so clearing earlier does not reorder anything a caller would see there. This assumes the cache calls the delegate once per request, which is probably the case given that the old code cleared it on the first successful call.

The item-building loop keeps its behaviour. Each LocalResInfo goes through the same checks in the same order. Audio and external-file items take their title from Path.GetFileName of m_SourceResPath, and model items still get the count of all item files in the batch. I pass listItemFiles.Count into the handler as nTotalNum so the value stays identical: three item files of which one is a model still give 3. Null results from the Create helpers are still skipped, and the batch is only added and reported when at least one item exists.

The per-item loop still calls ItemHelper.AdaptionPosition against resSpot.Page.ListItems after AddItem, still looks up the SceneTrack per item, and then hands the item, the spot and the track to the sizing helper. That helper keeps the three branches as they are. Images go through AdaptationImageSize and schedule SnapshotPageDelay with 0.2. Extend-file items keep the existing Debug.LogError line and are sized from the RawImage found in children, or 0 by 0 without a texture. Videos defer sizing to SetAfterLoadCallback with the captured trackInfo. Passing the spot rather than its page avoids naming the page type in a signature.

The old "if (model_list.Count > 0)" check is always true at that point, because listItemFiles.Count > 0 is part of the outer condition. I leave it as it is rather than churn it. The else-if on listPPTFiles.Count in the fallback branch becomes a plain else that calls the shared opener, which does nothing for an empty list, so the behaviour is unchanged there. Item files are still dropped when no file or page is current.

To work through the first example: with "a.png" and "b.pptx" and a null list from the cache, the current code leaves the spot registered and never opens b.pptx. The new code clears the spot, skips item creation and opens b.pptx. With "broken.png" and "deck.3dpx" and a list whose single image fails to build, the current code opens deck.3dpx but leaks the spot. The new code clears the spot, adds nothing, does not call OnAddItems, and opens deck.3dpx. In the normal case, where a.png caches fine, both versions add one image, snapshot the page, report it, then open b.pptx.

Several comments need mending. The header must say that the spot is released once the cache answers and that presentation files open afterwards in every case. The Insert summary must name the plain else branch and state the new guarantee. The comment about nothing else running, including the presentation files, goes away with the block it described. The doc comments of CreateAudioItem, Create3DModelItem and CreateExternalFileItem say "Insert" does the choosing, passing or sizing. They should now refer to the cache result handling, since that work no longer lives in Insert itself.

A test should pin down four things. Presentation files are opened exactly once, in list order, for each outcome: a null list, a missing spot, a list that yields no items, a successful batch, and an exception thrown during sizing. The spot is cleared in every outcome where it was still registered. OnAddItems is not called when nothing was built. A model item still receives the full item-file count as nTotalNum.

@@ -2,9 +2,10 @@
  * Takes a list of file paths and puts them into the current page. Files ending in .pptx or .3dpx
  * are opened as documents, and every other file becomes an item on the page. Insert sorts the
  * paths by extension and records the current file and page under a new GUID key. It then passes
- * the item files to the resource cache, whose callback builds one item per cached resource with
- * the Create helpers, adds the items to the recorded page, places and sizes them, and reports them
- * to the resolved ArtificialOperationItem.
+ * the item files to the resource cache, whose callback releases the spot, builds one item per
+ * cached resource with the Create helpers, adds the items to the recorded page, places and sizes
+ * them, and reports them to the resolved ArtificialOperationItem. The presentation files are
+ * opened after that, whatever the cache returned and whether or not any item was built.
  */
 namespace EltaTix
 {
@@ -71,8 +72,10 @@
         }
         /// <summary>
         /// A null or empty list returns at once. If item files are present but no file or page is
-        /// current, the else-if branch runs, so only the presentation files are opened and the item
-        /// files are dropped.
+        /// current, the else branch runs, so only the presentation files are opened and the item
+        /// files are dropped. When item files are inserted, the presentation files are opened once
+        /// the cache has answered, even if it returned nothing, the spot is gone, no item could be
+        /// built or item handling failed.
         /// </summary>
         public void Insert(List<string> listFiles)
         {
@@ -114,136 +117,149 @@
                 if (model_list.Count > 0)
                 {
                     ResFactory.Instance.SaveLocalResAndInfoToCache(model_list, delegate (List<LocalResInfo> listLocalResInfo, string errMsg)
-                     {
-                         // If the spot is no longer registered, or the cache returned a null list,
-                         // nothing else runs, and that includes opening the presentation files.
-                         ResSpot resSpot = ResFactorySync.Instance.GetResSpot(resspotGuid);
-                         if (resSpot != null && listLocalResInfo != null)
-                         {
-                             List<BaseInstance> itemInstances = new List<BaseInstance>();
-                             for (int i = 0; i < listLocalResInfo.Count; i++)
-                             {
-                                 LocalResInfo resInfo = listLocalResInfo[i];
-                                 // The type checks run in a fixed order: image, audio, video, 3D
-                                 // model, then anything else as an external file. The first match
-                                 // decides the item kind.
-                                 if (FileExtendHelper.Instance.IsImageFile(resInfo.m_filePath))
-                                 {
-                                     BaseInstance item = CreateImageItem(resInfo.m_ResourceId, resInfo.m_filePath);
-                                     if (item != null)
-                                         itemInstances.Add(item);
-                                 }
-                                 else if (FileExtendHelper.Instance.IsAudioFile(resInfo.m_filePath))
-                                 {
-                                     // The title comes from the source path the user gave, so the
-                                     // item shows the original file name rather than the name of
-                                     // the cached copy.
-                                     string fileTitle = Path.GetFileName(resInfo.m_SourceResPath);
-                                     BaseInstance item = CreateAudioItem(resInfo.m_ResourceId, resInfo.m_filePath, fileTitle);
-                                     if (item != null)
-                                         itemInstances.Add(item);
-                                 }
-                                 else if (FileExtendHelper.Instance.IsVideoFile(resInfo.m_filePath))
-                                 {
-                                     BaseInstance item = CreateVideoItem(resInfo.m_ResourceId, resInfo.m_filePath);
-                                     if (item != null)
-                                         itemInstances.Add(item);
-                                 }
-                                 else if (FileExtendHelper.Instance.IsModelFile(resInfo.m_filePath))
-                                 {
-                                     // The count passed is the number of all item files in the
-                                     // batch, not only the models. For example, three files of
-                                     // which one is a model give nTotalNum 3.
-                                     BaseInstance item = Create3DModelItem(resInfo.m_ResourceId, resInfo.m_filePath, listItemFiles.Count);
-                                     if (item != null)
-                                         itemInstances.Add(item);
-                                 }
-                                 else
-                                {
-                                     string fileTitle = Path.GetFileName(resInfo.m_SourceResPath);
-                                     BaseInstance item = CreateExternalFileItem(resInfo.m_ResourceId, resInfo.m_filePath, fileTitle);
-                                     if (item != null)
-                                         itemInstances.Add(item);
-                                 }
-                             }
-                             // The spot is cleared and the items are added only when at least one
-                             // Create helper returned an item.
-                             if (itemInstances.Count > 0)
-                             {
-                                 ResFactorySync.Instance.ClearResSpot(resspotGuid);
-                                 FileManager.Instance.AddItem(resSpot.File, resSpot.Page, itemInstances, null);
-
-                                 for (int i = 0; i < itemInstances.Count; i++)
-                                 {
-                                     // Placement looks at the page's item list after AddItem has
-                                     // run.
-                                     ItemHelper.AdaptionPosition(itemInstances[i], resSpot.Page.ListItems);
-                                     // Looked up again for each item. Both size adaptations and
-                                     // the video callback below receive it.
-                                     SceneTrack trackInfo = SceneTrackController.Instance.GetSceneTrackByPage(resSpot.Page);
-                                     if (itemInstances[i] is ItemImageComp)
-                                     {
-                                         AdaptationImageSize(itemInstances[i] as ItemImageComp, trackInfo);
-                                         // Each image item schedules a page snapshot after a 0.2
-                                         // delay.
-                                         SnapshotHelper.SnapshotPageDelay(resSpot.Page, 0.2f);
-                                     }
-                                     else if (itemInstances[i] is ItemExtendFile)
-                                     {
-                                         Debug.LogError("InsertMultiFiles ItemExtendFile");
-                                         // The RawImage is searched in child objects here, unlike
-                                         // images, whose RawImage sits on the root. With no
-                                         // texture the size passed is 0 by 0.
-                                         RawImage image = itemInstances[i].Root.GetComponentInChildren<RawImage>();
-                                         if (image != null)
-                                         {
-                                             float width = 0;
-                                             float height = 0;
-                                             if (image.texture != null)
-                                             {
-                                                 width = image.texture.width;
-                                                 height = image.texture.height;
-                                             }
-                                             ItemHelper.AdaptionSize(itemInstances[i], image.gameObject, new Vector2(width, height), trackInfo);
-                                         }
-                                     }
-                                     else if (itemInstances[i] is ItemVideo)
-                                     {
-                                         (itemInstances[i] as ItemVideo).VideoPlayer.SetAfterLoadCallback(delegate (ItemVideo itemVedio)
-                                         {
-                                             // A video's size is only known once it has loaded, so
-                                             // sizing is put off to the player's after-load
-                                             // callback, which uses the trackInfo captured for
-                                             // this item.
-                                             ItemHelper.AdaptionSize(itemVedio, itemVedio.VideoPlayer.GetVideoSize(), trackInfo);
-                                         });
-                                     }
-                                 }
-                                 // Called once with the whole batch, after every item has been
-                                 // added and adapted.
-                                 Container.Resolve<ArtificialOperationItem>().OnAddItems(resSpot.File, resSpot.Page, itemInstances);
-                             }
-                             // When item files were inserted, presentation files are opened only
-                             // here, after the items have been handled inside the cache callback.
-                             if (listPPTFiles.Count > 0)
-                             {
-                                 for (int i = 0; i < listPPTFiles.Count; i++)
-                                 {
-                                     OpenFile.Open(listPPTFiles[i]);
-                                 }
-                             }
-                         }
-                     });
-                }
-            }
-            else if (listPPTFiles.Count > 0)
-            {
-                // No item files could be inserted, so the presentation files are opened directly
-                // in list order.
-                for (int i = 0; i < listPPTFiles.Count; i++)
-                {
-                    OpenFile.Open(listPPTFiles[i]);
-                }
+                    {
+                        try
+                        {
+                            // The count passed is the number of all item files in the batch, not
+                            // only the models. For example, three files of which one is a model
+                            // give nTotalNum 3.
+                            OnItemResCached(resspotGuid, listItemFiles.Count, listLocalResInfo);
+                        }
+                        finally
+                        {
+                            // The presentation files do not depend on the recorded page, so they
+                            // are opened after the items have been handled, whatever the cache
+                            // returned and even if item handling failed.
+                            OpenPresentationFiles(listPPTFiles);
+                        }
+                    });
+                }
+            }
+            else
+            {
+                // No item files could be inserted, so the presentation files are opened directly.
+                OpenPresentationFiles(listPPTFiles);
+            }
+        }
+
+        /// <summary>
+        /// Opens the presentation files in list order. An empty list does nothing.
+        /// </summary>
+        private void OpenPresentationFiles(List<string> listPPTFiles)
+        {
+            for (int i = 0; i < listPPTFiles.Count; i++)
+            {
+                OpenFile.Open(listPPTFiles[i]);
+            }
+        }
+
+        /// <summary>
+        /// Handles the cache result for one resource spot. A spot that is no longer registered
+        /// ends the work at once. Otherwise the spot is released before anything else, so a null
+        /// list or a batch that yields no item does not leave it registered. The items that could
+        /// be built are added to the recorded page, placed, sized and reported as one batch.
+        /// </summary>
+        private void OnItemResCached(string resspotGuid, int nTotalNum, List<LocalResInfo> listLocalResInfo)
+        {
+            ResSpot resSpot = ResFactorySync.Instance.GetResSpot(resspotGuid);
+            if (resSpot == null)
+                return;
+            ResFactorySync.Instance.ClearResSpot(resspotGuid);
+            if (listLocalResInfo == null)
+                return;
+            List<BaseInstance> itemInstances = CreateItemInstances(listLocalResInfo, nTotalNum);
+            // The items are added only when at least one Create helper returned an item.
+            if (itemInstances.Count < 1)
+                return;
+            FileManager.Instance.AddItem(resSpot.File, resSpot.Page, itemInstances, null);
+            for (int i = 0; i < itemInstances.Count; i++)
+            {
+                // Placement looks at the page's item list after AddItem has run.
+                ItemHelper.AdaptionPosition(itemInstances[i], resSpot.Page.ListItems);
+                // Looked up again for each item. Both size adaptations and the video callback
+                // receive it.
+                SceneTrack trackInfo = SceneTrackController.Instance.GetSceneTrackByPage(resSpot.Page);
+                AdaptItemSize(itemInstances[i], resSpot, trackInfo);
+            }
+            // Called once with the whole batch, after every item has been added and adapted.
+            Container.Resolve<ArtificialOperationItem>().OnAddItems(resSpot.File, resSpot.Page, itemInstances);
+        }
+
+        /// <summary>
+        /// Builds one item per cached resource, in list order, and skips every resource for which
+        /// the matching Create helper returned null.
+        /// </summary>
+        private List<BaseInstance> CreateItemInstances(List<LocalResInfo> listLocalResInfo, int nTotalNum)
+        {
+            List<BaseInstance> itemInstances = new List<BaseInstance>();
+            for (int i = 0; i < listLocalResInfo.Count; i++)
+            {
+                BaseInstance item = CreateItemInstance(listLocalResInfo[i], nTotalNum);
+                if (item != null)
+                    itemInstances.Add(item);
+            }
+            return itemInstances;
+        }
+
+        /// <summary>
+        /// The type checks run in a fixed order: image, audio, video, 3D model, then anything else
+        /// as an external file. The first match decides the item kind. Audio and external-file
+        /// titles come from the source path the user gave, so the item shows the original file
+        /// name rather than the name of the cached copy.
+        /// </summary>
+        private BaseInstance CreateItemInstance(LocalResInfo resInfo, int nTotalNum)
+        {
+            if (FileExtendHelper.Instance.IsImageFile(resInfo.m_filePath))
+                return CreateImageItem(resInfo.m_ResourceId, resInfo.m_filePath);
+            if (FileExtendHelper.Instance.IsAudioFile(resInfo.m_filePath))
+                return CreateAudioItem(resInfo.m_ResourceId, resInfo.m_filePath, Path.GetFileName(resInfo.m_SourceResPath));
+            if (FileExtendHelper.Instance.IsVideoFile(resInfo.m_filePath))
+                return CreateVideoItem(resInfo.m_ResourceId, resInfo.m_filePath);
+            if (FileExtendHelper.Instance.IsModelFile(resInfo.m_filePath))
+                return Create3DModelItem(resInfo.m_ResourceId, resInfo.m_filePath, nTotalNum);
+            return CreateExternalFileItem(resInfo.m_ResourceId, resInfo.m_filePath, Path.GetFileName(resInfo.m_SourceResPath));
+        }
+
+        /// <summary>
+        /// Sizes one placed item by kind. Images are sized at once and schedule a page snapshot,
+        /// extend-file items are sized from the RawImage in their children, and videos are sized
+        /// once they have loaded. Other kinds keep their size.
+        /// </summary>
+        private void AdaptItemSize(BaseInstance item, ResSpot resSpot, SceneTrack trackInfo)
+        {
+            if (item is ItemImageComp)
+            {
+                AdaptationImageSize(item as ItemImageComp, trackInfo);
+                // Each image item schedules a page snapshot after a 0.2 delay.
+                SnapshotHelper.SnapshotPageDelay(resSpot.Page, 0.2f);
+            }
+            else if (item is ItemExtendFile)
+            {
+                Debug.LogError("InsertMultiFiles ItemExtendFile");
+                // The RawImage is searched in child objects here, unlike images, whose RawImage
+                // sits on the root. With no texture the size passed is 0 by 0.
+                RawImage image = item.Root.GetComponentInChildren<RawImage>();
+                if (image != null)
+                {
+                    float width = 0;
+                    float height = 0;
+                    if (image.texture != null)
+                    {
+                        width = image.texture.width;
+                        height = image.texture.height;
+                    }
+                    ItemHelper.AdaptionSize(item, image.gameObject, new Vector2(width, height), trackInfo);
+                }
+            }
+            else if (item is ItemVideo)
+            {
+                (item as ItemVideo).VideoPlayer.SetAfterLoadCallback(delegate (ItemVideo itemVedio)
+                {
+                    // A video's size is only known once it has loaded, so sizing is put off to
+                    // the player's after-load callback, which uses the trackInfo captured for
+                    // this item.
+                    ItemHelper.AdaptionSize(itemVedio, itemVedio.VideoPlayer.GetVideoSize(), trackInfo);
+                });
             }
         }
         /// <summary>
@@ -345,7 +361,7 @@
         /// <summary>
         /// Same guard. The audio item starts automatically at volume 1 with no loop, plays only
         /// within its own page, and stays visible while playing. fileTitle is the source file name
-        /// chosen in Insert.
+        /// chosen when the cached resources are turned into items.
         /// </summary>
         private BaseInstance CreateAudioItem(string resId, string resPath, string fileTitle)
         {
@@ -371,8 +387,9 @@
         }
 
         /// <summary>
-        /// Same guard. nTotalNum defaults to 1 but Insert always passes the batch size. The item is
-        /// marked Converted, so it is created as an already converted model.
+        /// Same guard. nTotalNum defaults to 1 but the cache result handling always passes the
+        /// number of item files in the batch. The item is marked Converted, so it is created as an
+        /// already converted model.
         /// </summary>
         private BaseInstance Create3DModelItem(string resId, string resPath, int nTotalNum = 1)
         {
@@ -419,7 +436,7 @@
 
         /// <summary>
         /// Same guard. Any file that matched none of the other kinds becomes an extend-file item
-        /// named by fileTitle. Insert then sizes it from the texture of the RawImage in its
+        /// named by fileTitle. Once placed, it is sized from the texture of the RawImage in its
         /// children.
         /// </summary>
         private BaseInstance CreateExternalFileItem(string resId, string resPath, string fileTitle)
